The shape of the customizable body is hard to read in the match prefabs. Its parts are spread over inside-out nested calls, a numbered loop, an array whose first entries mean something different from the rest, and a split string for the skeleton. Nobody can look up where a given part sits, or add one, without replaying all of that in their head. Rewrite it so every part is stated by its full place under the model, and build the characters' racquets and the cinematic scenes the same way. The resulting hierarchies, names, child order and components must stay exactly as they are.

CustomBody is the part that needs the work. It produces one fixed tree, yet it describes that tree in four different notations. The geo_G, mesh_G and body_G groups come from three nested Host.Build.Object calls that run innermost first. Hairs and heads come from a loop over 1 to 4. The other parts come from a jagged array in which index 0 is a group and everything after it is a renderer. The bones come from a string split on slashes, walked down with a reassigned variable.

Each of these works, so this is not a bug hunt. The cost is in reading and extending. To learn where jersey_5 lives, I have to know that group[0] is clothes_G, that g hangs off body, and that body is the deepest of three nested calls. The comments explain exactly these mechanics, which tells me the code does not show its result by itself. These names probably matter to whatever dresses the body, so being able to see and search a whole path is worth something.

The skeleton line already hints at the answer: a slash-separated path is the shortest honest way to say where an object sits. What it lacks is sharing. It can only lay down one chain of new objects, so two paths with a common beginning would produce that beginning twice. If shared steps are built once, the whole body fits the same notation and the other three forms are no longer needed.

So I want one list, BodyMeshes, holding the full path of every renderer, and a small builder, Grow, that takes a root and paths and returns the object at the end of each path. The body has a convenient property here: every object at the end of a path carries a MeshRenderer, and no object on the way does. That holds for the hairs, for the heads inside head_1 to head_4, for hands, legs, clothes, pants and shoes, and for Racquet_Player. GrowMeshes can therefore add the renderer to each end, and the list needs no markers for which entries are drawn.

I considered keeping the loop for hairs and heads and only tidying the nested calls. That leaves two notations side by side, and the numbered names still could not be searched for. Writing out eight lines instead of a loop is a fair price, since the numbers stand for actual parts and not for a count anyone tunes. I also considered an indented text outline, but it needs a parser that cares about whitespace, which is more machinery than a tree of this size deserves.

Another route is to ask the transform for an existing child by name before creating one. I prefer a dictionary local to each Grow call. PlayerCharacter grows the body under a root that Character has already furnished, and the waiting scene passes its own AvatarModel object to CustomBody. Looking at live children would let the builder adopt something that happens to share a name, whereas today every part is always new. With a fresh dictionary per call that stays true.

The dictionary has to be keyed by the path so far, not by the bare name. The four heads make this concrete: each of head_1 to head_4 holds a child called simply head. Keyed by name, the second head path would find the first head and return it, leaving head_2 empty and adding a second renderer to the same object. Keyed by path, the entries for head_1/head and head_2/head differ and four separate objects come out.

Take the first two hair entries as an example. Under the present lines body_G is made by the nested calls, hair_G is put beneath it, and the loop adds hair_1 and hair_2 with renderers. Under the new lines geo_G/mesh_G/body_G/hair_G/hair_1 finds nothing built and creates five objects, with a renderer on the last. Then geo_G/mesh_G/body_G/hair_G/hair_2 finds the first four steps in the dictionary and creates only hair_2. Both ways end with one hair_G holding hair_1 and hair_2.

The skeleton is the other useful case. Today the split string gives twelve nested objects from skeleton_G to R_arm4, and Racquet_Player is attached to the last. As a single entry it has thirteen steps, none shared with the geometry, so it builds the same chain in the same nesting. Only the thirteenth gets a renderer, so the bones stay bare as they are now.

Child order deserves care, because code elsewhere may go by index. Objects are created when a path first mentions them, so the list order decides sibling order. Today the groups under body_G appear as hair_G, head_G, hand_G, leg_G, clothes_G, pants_G, shoes_G, and geo_G comes before skeleton_G under the model. Listing the paths in that order reproduces it. The moment of creation does shift a little, since all hairs now come before any head and renderers are added once the whole tree stands, but neither alters the finished hierarchy.

The racquet in Character is one step below the root and could stay as it is. I still want it on GrowMeshes, so that the drawn parts of both kinds of character are stated in one way. It is built after FakeBall, as before, and remains a separate object from Racquet_Player. FakeBall itself keeps its direct call: it has no renderer, it goes straight into a field, and it needs a position.

The cinematic scenes are a good fit for Grow itself, because they need the objects back instead of renderers. Ends are returned in the order of the paths, so naming Scene1 to Scene5 gives index 0 for Scene1 and index 4 for Scene5, which is what the five field assignments rely on. Each scene still receives its Camera, then its Fading, and is then switched off. The one difference is that all five objects exist before the first camera is added. I see no reason for that to matter, though Fading's own start-up is worth a quick check. The scene that asks for CinematicsObject by name still gets the same manager back.

One mistake the new form permits is listing a path twice. Grow would return the same object for both entries, and GrowMeshes would try to put a second renderer on it. The lists are fixed constants in this class, so I do not want run-time checks for it; a comment saying that each path is listed once is enough. Signatures also stay put: CustomBody still takes a model and returns the CustomizationLoad added after the tree exists, which the waiting scene stores as its avatar model. The helpers are private, so nothing outside can come to depend on them.

A test should build the body under an empty object and compare the complete set of paths, in child order, with a written-out expectation: forty-two objects, sixteen of them with a MeshRenderer. It should check specifically that the four objects named head are distinct and have different parents, since that is where a wrong key would show. A second body built under another model should share no object with the first. For the cinematics, asserting that scene1 to scene5 hold the inactive objects of matching names, each with a camera and a fade, covers the ordering promise of Grow.

@@ -1,6 +1,7 @@
 // Prefab data of the match: the characters (the preset AI_01..AI_40 and the player's models), the
 // stadiums, the serve indicator, the name tag over a character, the effects (blank particles, the
 // ball's thruster) and the cinematics controller that plays behind the info board.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Each method builds a new hierarchy from scratch on every call. A method tagged with several
     /// Prefab paths builds the same hierarchy for each of those paths, so all forty AI paths share
-    /// one identical shape.
+    /// one identical shape. Where a hierarchy has parts below its root, they are mostly listed as
+    /// slash-separated paths from that root, and Grow turns the paths into objects.
     /// </summary>
     public static class Match
     {
@@ -40,7 +42,7 @@
             // This Racquet hangs directly off the root. It is separate from the Racquet_Player
             // that CustomBody places at the end of the arm chain, so a player character carries
             // both.
-            Host.Build.Object("Racquet", root.transform).AddComponent<MeshRenderer>();
+            GrowMeshes(root, "Racquet");
             return root;
         }
 
@@ -57,45 +59,37 @@
             return root;
         }
 
+        // Every drawn part of the customizable body, by its full path below the model. The object at
+        // the end of a path carries the renderer; the groups and bones on the way to it are bare.
+        // The order of the paths is the order of the children in the hierarchy.
+        private static readonly string[] BodyMeshes =
+        {
+            "geo_G/mesh_G/body_G/hair_G/hair_1",
+            "geo_G/mesh_G/body_G/hair_G/hair_2",
+            "geo_G/mesh_G/body_G/hair_G/hair_3",
+            "geo_G/mesh_G/body_G/hair_G/hair_4",
+            // Four objects named "head", told apart only by their parents.
+            "geo_G/mesh_G/body_G/head_G/head_1/head",
+            "geo_G/mesh_G/body_G/head_G/head_2/head",
+            "geo_G/mesh_G/body_G/head_G/head_3/head",
+            "geo_G/mesh_G/body_G/head_G/head_4/head",
+            "geo_G/mesh_G/body_G/hand_G/L_hand_1",
+            "geo_G/mesh_G/body_G/hand_G/R_hand_1",
+            "geo_G/mesh_G/body_G/leg_G/L_leg_1",
+            "geo_G/mesh_G/body_G/leg_G/R_leg_1",
+            "geo_G/mesh_G/body_G/clothes_G/jersey_5",
+            "geo_G/mesh_G/body_G/pants_G/pant_1",
+            "geo_G/mesh_G/body_G/shoes_G/shoe_1",
+            // The skeleton is its own branch beside geo_G. The racquet hangs off the last bone of
+            // the arm, so it follows every bone above it.
+            "skeleton_G/root/back1/back2/back3/back4/back5/back6/R_arm1/R_arm2/R_arm3/R_arm4/Racquet_Player"
+        };
+
         // The customizable body (hairs, heads, skin, jersey, pants, shoes, the racquet in the right hand)
         // under a model, and its CustomizationLoad.
         public static CustomizationLoad CustomBody(GameObject model)
         {
-            // The nested calls run innermost first: geo_G goes under the model, mesh_G under
-            // geo_G, then body_G under mesh_G. So body is the deepest of the three, and everything
-            // below hangs off body_G.
-            Transform body = Host.Build.Object("body_G", Host.Build.Object("mesh_G", Host.Build.Object("geo_G", model.transform).transform).transform).transform;
-            Transform hairs = Host.Build.Object("hair_G", body).transform;
-            Transform heads = Host.Build.Object("head_G", body).transform;
-            // The loop runs 1 to 4 inclusive. It gives hair_1..hair_4, and head_1..head_4, each
-            // holding a child named "head" that carries the renderer. That makes four objects
-            // named "head", told apart only by their parents.
-            for (int i = 1; i <= 4; i++)
-            {
-                Host.Build.Object("hair_" + i, hairs).AddComponent<MeshRenderer>();
-                Host.Build.Object("head", Host.Build.Object("head_" + i, heads).transform).AddComponent<MeshRenderer>();
-            }
-            // In each inner array, the first entry names a group under body_G and the rest name
-            // renderer objects under it. For example, {"hand_G", "L_hand_1", "R_hand_1"} yields
-            // hand_G with two children, and {"clothes_G", "jersey_5"} yields clothes_G with one.
-            string[][] parts = { new[] { "hand_G", "L_hand_1", "R_hand_1" }, new[] { "leg_G", "L_leg_1", "R_leg_1" }, new[] { "clothes_G", "jersey_5" }, new[] { "pants_G", "pant_1" }, new[] { "shoes_G", "shoe_1" } };
-            foreach (string[] group in parts)
-            {
-                Transform g = Host.Build.Object(group[0], body).transform;
-                // Starting at 1 skips the group name at index 0. An array with a single entry
-                // would produce only the empty group object.
-                for (int i = 1; i < group.Length; i++) Host.Build.Object(group[i], g).AddComponent<MeshRenderer>();
-            }
-            // The skeleton chain starts from the model itself, not from body, so it forms its own
-            // branch beside geo_G.
-            Transform bone = model.transform;
-            // Each name becomes a child of the previous one, and bone is moved down each time. The
-            // twelve names give skeleton_G/root/back1..back6/R_arm1..R_arm4, and bone ends at
-            // R_arm4.
-            foreach (string name in "skeleton_G/root/back1/back2/back3/back4/back5/back6/R_arm1/R_arm2/R_arm3/R_arm4".Split('/')) bone = Host.Build.Object(name, bone).transform;
-            // Racquet_Player goes under R_arm4, the last bone of the chain, so it follows every
-            // bone above it.
-            Host.Build.Object("Racquet_Player", bone).AddComponent<MeshRenderer>();
+            GrowMeshes(model, BodyMeshes);
             // The component is added to the model root after the whole body and skeleton tree
             // exist. It is returned so a caller can reach it directly.
             return model.AddComponent<CustomizationLoad>();
@@ -208,17 +202,16 @@
             // The root takes the caller's name, so the same build can serve under other names.
             GameObject root = Host.Build.Object(name);
             CinematicManager cinematics = root.AddComponent<CinematicManager>();
-            // Array index i holds the object named "Scene" + (i + 1), so index 0 is Scene1 and
+            // Grow returns the objects in the order they are named, so index 0 is Scene1 and
             // index 4 is Scene5.
-            GameObject[] scenes = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            GameObject[] scenes = Grow(root, "Scene1", "Scene2", "Scene3", "Scene4", "Scene5");
+            foreach (GameObject scene in scenes)
             {
-                scenes[i] = Host.Build.Object("Scene" + (i + 1), root.transform);
-                scenes[i].AddComponent<Camera>();
-                scenes[i].AddComponent<Fading>();
+                scene.AddComponent<Camera>();
+                scene.AddComponent<Fading>();
                 // Every scene starts inactive, so none of the five cameras renders until something
                 // activates its scene.
-                scenes[i].SetActive(false);
+                scene.SetActive(false);
             }
             // The manager exposes five separate fields rather than an array, so each scene is
             // assigned one by one in order.
@@ -229,5 +222,43 @@
             cinematics.scene5 = scenes[4];
             return cinematics;
         }
+
+        // Builds the objects that the paths name below the root, and returns the object at the end of
+        // each path, in the order of the paths. List each path once: a repeated one gives the same
+        // object again.
+        private static GameObject[] Grow(GameObject root, params string[] paths)
+        {
+            // What this call has built so far. The key is the whole path and not just the name,
+            // because the same name may stand under several parents. Children that the root already
+            // had are not in here, so they are never taken for a part of the new hierarchy.
+            Dictionary<string, Transform> built = new Dictionary<string, Transform>();
+            GameObject[] ends = new GameObject[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Transform at = root.transform;
+                string path = "";
+                foreach (string name in paths[i].Split('/'))
+                {
+                    path += "/" + name;
+                    Transform next;
+                    // A step that an earlier path went through is shared, not built again.
+                    if (!built.TryGetValue(path, out next))
+                    {
+                        next = Host.Build.Object(name, at).transform;
+                        built.Add(path, next);
+                    }
+                    at = next;
+                }
+                ends[i] = at.gameObject;
+            }
+            return ends;
+        }
+
+        // Grows the paths and puts a renderer on the object at the end of each. The objects on the way
+        // get no component.
+        private static void GrowMeshes(GameObject root, params string[] paths)
+        {
+            foreach (GameObject end in Grow(root, paths)) end.AddComponent<MeshRenderer>();
+        }
     }
 }
